The in-server path probe only asks for a path in one direction, from the south-west stand to the north-east one. Pathing over real terrain is not symmetric: drops can be walked down but not always back up. So a path that can only be walked one way would still pass. The probe should also ask for the way back and check that it is just as valid, before the monster probe starts.

Today `Update` queues a single `PathAction` on the pathing manager, with `From` set to the stand found at spawn offset (-12, 0, -12) and `To` set to the stand at (14, 0, 10). The action runs `TryFindPath` on the pathing thread. It checks that the returned path starts at `From` and ends at `To`. It also checks that every step can be stood on and is at most one block from the previous step. It logs "PROBE path {result} valid {valid} steps …", sets `pathDone` and hands off to `MonsterProbe.Start` on the main thread. The test then only looks for "PROBE path Success valid True". Each step may rise by at most one block, and the check limits going down the same way. A route that drops down a two-block ledge therefore fails the check forward, and the same stands walked back would need a path that avoids the ledge. Nothing in the probe checks that.

I want a second query, `To` back to `From`, validated by the same rules. The simplest way is to reuse `PathAction` and queue it twice with the endpoints swapped. I could write a separate action class or loop inside one action, but the validation code is already generic over `From` and `To`, so a second instance costs nothing. To tell the two apart in the log, the action gets a `Label` string placed right after "PROBE path". The forward query keeps an empty label, so its line stays exactly "PROBE path Success valid True steps N" and the existing assertion keeps matching. The reverse query uses " back" and logs "PROBE path back Success valid True steps M".

The awkward part is the hand-off. `pathDone` and `MonsterProbe.Start` must fire once, and only after both queries finish. Otherwise the monster probe starts twice, or the speed-recovery phase in `Update`, which waits on `pathDone`, starts before the reverse result is logged. The pathing manager probably runs its queue in order on one thread, but I'd rather not depend on that. So a static counter on `PathAction` is bumped with `Interlocked.Increment`, and only the call that reaches 2 sets `pathDone` and invokes `MonsterProbe.Start`. This works in either completion order and on any number of pathing threads. Since `Interlocked` is called fully qualified, no new import is needed.

For example, with a flat spawn area both queries might give Success with the same step count. Today the log holds one path line. After the change it holds two, and `MonsterProbe.Start` still runs once, after the second. If the terrain had a one-way drop on the best route, the forward line could still read Success valid True. The back line would then have to find a route that climbs only one block at a time, or it would report a non-Success result with valid False. The new assertion catches that.

The test gains an assertion on "PROBE path back Success valid True" next to the forward one. I don't compare step counts between the two directions, because climbing and falling can make the shortest routes differ in length. Nothing else in the expected log changes, since the monster and construction probes still start from the same `MonsterProbe.Start` hand-off.

@@ -23,6 +23,10 @@
     class PathAction : PathingManager.IPathingThreadAction
     {
         public Vector3Int From, To;
+        /// <summary>Put after "PROBE path" in the log line: empty for the way there.</summary>
+        public string Label = "";
+        /// <summary>Both directions are queued; the monster probe starts once the second is done.</summary>
+        static int finished;
 
         public void PathingThreadAction(PathingManager.PathingContext context)
         {
@@ -34,9 +38,12 @@
                 valid = PathingManager.TryCanStandAt(path.pathPrecise[i], out bool stand) && stand
                     && (i == 0 || (path.pathPrecise[i] - path.pathPrecise[i - 1]).MaxPartAbs <= 1);
             }
-            Log.Write($"PROBE path {result} valid {valid} steps {(path == null ? 0 : path.pathPrecise.Count)}");
-            pathDone = true;
-            ThreadManager.InvokeOnMainThread(MonsterProbe.Start);
+            Log.Write($"PROBE path{Label} {result} valid {valid} steps {(path == null ? 0 : path.pathPrecise.Count)}");
+            if (System.Threading.Interlocked.Increment(ref finished) == 2)
+            {
+                pathDone = true;
+                ThreadManager.InvokeOnMainThread(MonsterProbe.Start);
+            }
         }
     }
 
@@ -94,6 +101,8 @@
         Vector3Int? from = FindStand(spawn.Add(-12, 0, -12)), to = FindStand(spawn.Add(14, 0, 10));
         Log.Write($"PROBE stand {from.HasValue} {to.HasValue}");
         ServerManager.PathingManager.QueueAction(new PathAction { From = from.Value, To = to.Value });
+        // and the way back: steps climb at most one block, so a path down a ledge need not reverse
+        ServerManager.PathingManager.QueueAction(new PathAction { From = to.Value, To = from.Value, Label = " back" });
         using (var result = ServerManager.LuaManager.ExecuteArrayResult(default))
             Log.Write($"PROBE lua no script {result.Results.Length}");
     }
@@ -127,6 +136,7 @@
             Assert.Contains("PROBE lua no script 0", log);
             Assert.Contains("PROBE stand True True", log);
             Assert.Contains("PROBE path Success valid True", log);
+            Assert.Contains("PROBE path back Success valid True", log);
             Assert.Contains("PROBE stone 123 water True", log);
             // the sim clock runs at the speed it reports (it ran at twice that: speed 2 gave 4x real time)
             var speed = System.Text.RegularExpressions.Regex.Match(log, @"PROBE speed ([0-9.]+) at reached ([0-9.]+)");
